The retest schedule fills its grid row by row in whatever order the customer databases are read, so the most urgent devices can sit anywhere in the list, and a printout or export taken during loading is partial. The list should appear in one go when loading ends, ordered by retest day, then customer, then device short name. The busy indicator should stay on until the rows are in place and never get stuck, the item count should follow the list, and a load overtaken by a newer date choice should stop reading further databases.

The schedule exists to tell someone which devices to retest next, and the load does not arrange its rows that way. The task walks the customer contexts one after another, and for every node it accepts it queues a separate `SchedList.Add` on the dispatcher. The grid therefore ends up grouped by database, in the order the nodes came back within each one. The retest date decides whether a node is in the list but has no say in where it stands.

A small example shows it. Say the first customer has devices due on 20 May and 3 March, read in that order, and the second has one due on 10 April. Under the present lines the list reads 20 May, 3 March, 10 April. Someone planning the week has to scan all of it to find the March device. Under the new lines the same three rows come out as 3 March, 10 April, 20 May, whichever customer they belong to.

The queued additions also mean the list is in a half-built state while the task is still reading. The header comment says that the print and export commands read whatever `SchedList` holds when they run, so an export begun after the first customer but before the second contains only the first. Nothing on the resulting sheet says that it is incomplete. That matters more than a grid that visibly grows, because a sheet is carried away and trusted.

Ordering and completeness have the same remedy: I gather the rows in a plain list inside the task and hand them to the UI thread once, at the end. Only when every context has been read is it known which device is due first overall, so sorting any earlier gives an answer that may have to be revised. `ShowRows` does the hand-over, and it is now the only place in the load that adds to the grid.

The alternative I weigh is inserting each row at its sorted position as it arrives. That keeps the early feedback, but rows would shift under the user's eyes, and a printout taken midway would still be partial while looking properly sorted. The cost of my choice is that the grid stays empty until the last database has been read. The busy indicator covers that wait, which makes it important that the indicator is right.

At present it is not quite right. `IsBusy = true` is the first statement in the task body and has no generation check, while the reset in the `finally` does have one. Suppose load 1 is started and its task waits for a pool thread, and load 2 starts and finishes meanwhile. Load 1 then runs, switches the indicator on, and at its end compares 1 with 2 and leaves it on. It stays lit until another load finishes.

Setting the flag in `PrepareData` itself, before the task starts, removes that case, because a late task no longer touches it. The reset moves into `ShowRows`, after the rows have been added and behind the same generation test. In the example above load 2 clears the flag, and load 1's hand-over returns at once without changing anything. It also means the indicator goes off only after the rows are in the grid, whereas today it can go off while additions are still queued.

Switching it on earlier creates one new duty. If creating or starting the task throws, no hand-over ever comes, so the outer handler has to switch the indicator off after logging. I also fetch the dispatcher before the task is created instead of reaching for `Application.Current` from the background. The hand-over sits in a `finally`, where an exception of its own would escape the logging, and `Application.Current` may no longer be there if the program is closing.

Failures inside the task need care as well. The present comment promises that rows already queued still appear when a later database fails. If I handed over only after a clean loop, one unreadable customer would empty the whole schedule. With the hand-over in the `finally`, the rows collected before the failure are still shown, and they are sorted too, since the sorting takes place in `ShowRows`. The error is logged and still ends that load, as it does now.

One failure changes its place. `Customer.ShortName` is read today inside the queued action, so a context without a customer would throw on the UI thread, outside the task's handler. Building the row inside the loop moves that read into the task, where the catch logs it. I regard that as a gain, and the result for a healthy database is the same short name.

Since a superseded load can no longer contribute anything, it has no reason to go on opening databases. A test at the top of the context loop lets it break off as soon as the generation has moved on. It does not interrupt a query already running, so an old load can still finish the customer it is on. Its rows are then discarded by the check in `ShowRows`, which remains the real safeguard.

For the sort key I take the day and not the full timestamp. Two devices due the same day at different times would otherwise appear in an order that a short date cannot explain. Customer and then device short name settle ties, so a day's work for one customer stays together. The comment on the query says only nodes inside the window are taken, so a date should always be present; `GetValueOrDefault` merely keeps a date cleared in the meantime from throwing on the UI thread.

Two smaller things follow from touching these lines. The `lock` around the template lookup uses an object created within the task, so no other load ever contends for it, and I drop it when the lookup moves to `HasDeviceTemplate`, whose rule is unchanged. The count text probably derives from the list, yet neither the clearing nor the additions announce `ItemsCount`. I raise it after the clear, after the fill and when the collection itself is replaced. The collection instance is kept and refilled, so anything attached to it goes on working.

The main window view model creates this class with its parameterless constructor, and that call stays as it is. A test should pin down the order with two customers whose dates interleave, including a tie on one day, and check that a failing second context still leaves the first one's rows sorted. It should also run two loads where the older ends last, and expect only the newer rows with `IsBusy` false. Finally, it should see `ItemsCount` announced once the rows are in.

@@ -2,9 +2,10 @@
  * Lists devices due for retesting within a date window across every customer database, and lets
  * the user print or export that list. Changing either date, and constructing the view model, runs
  * PrepareData. PrepareData clears SchedList and starts a background task that queries each
- * customer context and queues row additions back onto the UI dispatcher. A generation counter ties
- * each queued addition, and the final IsBusy reset, to the load that produced it, so only the
- * newest load fills the grid. The print and export commands both read whatever SchedList holds
+ * customer context and collects the rows. When the task ends, the rows are handed to the UI
+ * dispatcher once and shown in order of retest date. A generation counter ties that hand-over, and
+ * the IsBusy reset that goes with it, to the load that produced it, so only the newest load fills
+ * the grid. The print and export commands both read whatever SchedList holds
  * when they run, using header texts read from the language settings.
  */
 using ZalraNia.Helpers.Tools;
@@ -75,6 +76,7 @@
             {
                 _schedList = value;
                 this.RaisePropertyChanged("SchedList");
+                this.RaisePropertyChanged("ItemsCount");
             }
         }
 
@@ -169,8 +171,8 @@
         volatile int _loadGeneration;
 
         /// <summary>
-        /// Set true when a load's task starts, and set false only by the newest load when it ends,
-        /// so a bound busy indicator stays on until the latest query finishes.
+        /// Set true when a load is started, and set false only by the newest load once its rows are
+        /// in SchedList, so a bound busy indicator stays on until the latest list is complete.
         /// </summary>
         bool _IsBusy;
         public bool IsBusy
@@ -234,10 +236,11 @@
         private void PrepareData()
         {
             // Clearing happens on the caller's thread before the new generation is taken. Rows
-            // from the previous load vanish at once, and any of its still-queued additions are
-            // rejected by the generation check.
+            // from the previous load vanish at once, and if that load is still running, its
+            // hand-over is rejected by the generation check.
             this.SchedList.Clear();
             int generation = ++_loadGeneration;
+            this.RaisePropertyChanged("ItemsCount");
 
             // Forces a full garbage collection and waits for pending finalizers before each load,
             // which blocks the calling thread for that time.
@@ -248,13 +251,17 @@
             {
 
 
+                // Set here and not inside the task, so an older load whose task gets its thread
+                // late cannot switch the indicator on again.
+                IsBusy = true;
+                var dispatcher = Application.Current.Dispatcher;
+
                 // Task for preparing data to shedule grid
                 Task prepareDataTask = new Task(() =>
                 {
+                    var rows = new List<SchedGridRow>();
                     try
                     {
-                    IsBusy = true;
-                    var lockObj = new object();
 
                     // Each entry is one customer's database context; null entries are skipped.
                     var dbContexts = ZalraNiaSettings.GetCustomerContexts();
@@ -262,6 +269,10 @@
                     // iterate through database context of every customers databases
                     foreach (var dbContext in dbContexts)
                     {
+                        // A newer load has started, so nothing more is read for this one.
+                        if (generation != _loadGeneration)
+                            break;
+
                         // Within each context, only Device and UserDefined nodes whose ReTestDate
                         // lies inside the window, both ends inclusive, are taken, and the bounds
                         // are read from the fields at query time. With the default window, a node
@@ -281,45 +292,8 @@
                             foreach (var device in devices)
                             {
                                 // user defined node is added only when its template is a field set for device
-                                if (device.Type == TreeType.UserDefined)
-                                {
-                                    lock (lockObj)
-                                    {
-                                        // The template id is copied to a local so the settings
-                                        // query compares against a plain value. A UserDefined node
-                                        // is listed only when its template exists and has type
-                                        // TreeFiledSetForDevice; otherwise it is skipped without
-                                        // notice.
-                                        var tmp_id = device.TemplateId;
-                                        var template = SettingsProvider.ZalraNiaSettings.SettingsContext.Templates.Where(t => t.Id == tmp_id).FirstOrDefault();
-                                        if (template != null && template.Type == TemplateType.TreeFiledSetForDevice)
-                                        {
-                                            // Rows are added through BeginInvoke because SchedList
-                                            // is bound to the view and is changed on the UI
-                                            // thread. The call only queues the addition, so the
-                                            // task moves on without waiting, and the generation
-                                            // test runs later, when the queued action executes.
-                                            Application.Current.Dispatcher.BeginInvoke(new Action(() =>
-                                            {
-                                                if (generation == _loadGeneration)
-                                                    SchedList.Add(new SchedGridRow() { CustomerId = Customer.ShortName, Device = device });
-                                            }));
-                                        }
-                                    }
-                                }
-                                else
-                                {
-                                    // add row to schedule grid
-                                    Application.Current.Dispatcher.BeginInvoke(new Action(() =>
-                                    {
-                                        // The same rule applies here: a queued row is discarded if
-                                        // a newer load has started since this one began. Customer
-                                        // is captured per context, so each row keeps its own
-                                        // customer's short name.
-                                        if (generation == _loadGeneration)
-                                            SchedList.Add(new SchedGridRow() { CustomerId = Customer.ShortName, Device = device });
-                                    }));
-                                }
+                                if (device.Type != TreeType.UserDefined || HasDeviceTemplate(device))
+                                    rows.Add(new SchedGridRow() { CustomerId = Customer.ShortName, Device = device });
                             }
                         }
                     }
@@ -329,15 +303,14 @@
                     catch (Exception ex)
                     {
                         // Any failure while reading the databases is logged and ends this load,
-                        // but rows already queued still appear.
+                        // but rows collected before it are still shown.
                         Logger.LogError(ex);
                     }
                     finally
                     {
-                        // An older load that finishes late cannot hide the indicator while a newer
-                        // load is still running.
-                        if (generation == _loadGeneration)
-                            IsBusy = false;
+                        // SchedList is bound to the view, so it is filled on the UI thread, once
+                        // per load and also after a failure.
+                        dispatcher.BeginInvoke(new Action(() => ShowRows(generation, rows)));
                     }
                 });
 
@@ -348,7 +321,44 @@
             catch (Exception ex)
             {
                 Logger.LogError(ex);
-            }
+                // No task is running, so no hand-over will reset the indicator.
+                IsBusy = false;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a UserDefined node stands for a device: its template must exist and have
+        /// type TreeFiledSetForDevice.
+        /// </summary>
+        private bool HasDeviceTemplate(Tree device)
+        {
+            // The template id is copied to a local so the settings query compares against a plain
+            // value.
+            var tmp_id = device.TemplateId;
+            var template = SettingsProvider.ZalraNiaSettings.SettingsContext.Templates.Where(t => t.Id == tmp_id).FirstOrDefault();
+            return template != null && template.Type == TemplateType.TreeFiledSetForDevice;
+        }
+
+        /// <summary>
+        /// Runs on the UI thread when a load ends. Fills SchedList with the rows ordered by retest
+        /// day, customer and device short name. The rows of a load that is no longer the newest are
+        /// dropped, and such a load leaves the busy indicator alone.
+        /// </summary>
+        private void ShowRows(int generation, List<SchedGridRow> rows)
+        {
+            if (generation != _loadGeneration)
+                return;
+
+            // Only the day counts, so rows due on the same day stay grouped by customer.
+            var ordered = rows
+                .OrderBy(r => r.Device.ReTestDate.GetValueOrDefault().Date)
+                .ThenBy(r => r.CustomerId)
+                .ThenBy(r => r.Device.ShortName);
+            foreach (var row in ordered)
+                SchedList.Add(row);
+
+            this.RaisePropertyChanged("ItemsCount");
+            IsBusy = false;
         }
 
         #region Locaalization Text
